When the desktop widget's movable or topmost setting does not take effect, nothing records why. The window style and z-order calls ignore their results, and setting either property before the window has a handle quietly does nothing. Failures should be written to the trace output, and skipped calls should be noted, so a stuck click-through or z-order widget can be diagnosed without a debugger.

SetMovable toggles the WS_EX_TRANSPARENT bit (0x20) by reading the extended style with GetWindowLong and writing it back with SetWindowLong. SetTopmost moves the window to HWND_TOPMOST or HWND_BOTTOM with SetWindowPos. None of these results is checked, and the DllImport declarations lack SetLastError, so even the last Win32 error is not captured reliably. The plugin loader sets Movable and Topmost2 on a freshly constructed DesktopWindow, before it is shown. At that point _hwnd is still IntPtr.Zero. The property comments already say the calls are replayed from Window_Loaded and Window_ContentRendered, but at runtime the early calls just fail against a null handle with no trace.

I want two kinds of messages. The first says a call was skipped because no handle exists yet. The second says a call was made and did not work. For the skipped case, SetMovable and SetTopmost return early when _hwnd is zero and write a note naming the later handler that applies the value. Calls against a zero handle cannot succeed anyway, so the early return does not change what the window ends up doing. It only avoids reporting noise as failures.

For failure detection, SetWindowPos returns a bool, so I check it and report the last Win32 error. SetWindowLong is harder. It returns the previous style, and 0 is a legitimate previous value, so its return value cannot tell success from failure without clearing the last error first. Reading the style back and checking the transparent bit against the requested state is simpler and more direct. The window must be transparent exactly when Movable is false. If it is transparent while Movable is true, or the other way round, the call failed, and I log the style value and the last error. I add SetLastError = true to all three imports so Marshal.GetLastWin32Error has something meaningful to read. Trace rather than Debug keeps the messages in release builds. I use the fully qualified System.Diagnostics.Trace so the using list does not change. The log helper includes the window Title so several widgets can be told apart.

The direct SetWindowLong call in Window_Loaded that adds 0x80 stays as it is. This task covers only the movable and topmost helpers. No public member changes. Movable and Topmost2 keep their getters, setters and stored values, so the callers that read and write them behave exactly as before.

Example: setting Movable = false on a new window today calls SetWindowLong on a zero handle, and nothing is reported. With the change, the trace shows "SetMovable(False) skipped: no window handle yet; Window_Loaded applies it." After Loaded, setting Movable = true reads the style back. If 0x20 is still set, a line reports the style in hex and the error code. Otherwise nothing is logged. A test should pin down that a normal toggle after Loaded logs nothing, and that a pre-Loaded set logs exactly the skipped message.

@@ -16,13 +16,13 @@
 
         private IntPtr _hwnd;
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         private extern static int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         private extern static int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
         private extern static bool SetWindowPos(
             IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy,
             uint uFlags);
@@ -100,6 +100,11 @@
         /// </summary>
         private void SetMovable(bool Movable)
         {
+            if (_hwnd == IntPtr.Zero)
+            {
+                LogWindowDiagnostic("SetMovable(" + Movable + ") skipped: no window handle yet; Window_Loaded applies it.");
+                return;
+            }
             if (Movable)
             {
                 SetWindowLong(_hwnd, -20,
@@ -110,23 +115,43 @@
                 SetWindowLong(_hwnd, -20,
                     GetWindowLong(_hwnd, -20) | 0x00000020);
             }
+            // The window must be transparent to input exactly when it is not movable.
+            int exStyle = GetWindowLong(_hwnd, -20);
+            if (((exStyle & 0x00000020) != 0) == Movable)
+            {
+                LogWindowDiagnostic(string.Format("SetMovable({0}) failed: extended style is 0x{1:X8}, last Win32 error {2}.",
+                    Movable, exStyle, Marshal.GetLastWin32Error()));
+            }
         }
 
 
 
         private void SetTopmost(bool Topmost)
         {
+            if (_hwnd == IntPtr.Zero)
+            {
+                LogWindowDiagnostic("SetTopmost(" + Topmost + ") skipped: no window handle yet; Window_ContentRendered applies it.");
+                return;
+            }
             if (Topmost)
             {
                 // HWND_TOPMOST (-1) keeps the window above non-topmost windows.
-                SetWindowPos(_hwnd, new IntPtr(-1), 0, 0, 0, 0, 0x1 | 0x2 | 0x8);
+                if (!SetWindowPos(_hwnd, new IntPtr(-1), 0, 0, 0, 0, 0x1 | 0x2 | 0x8))
+                    LogWindowDiagnostic("SetWindowPos(HWND_TOPMOST) failed: Win32 error " + Marshal.GetLastWin32Error() + ".");
             }
             else
             {
                 //問答無用！
-                SetWindowPos(_hwnd, new IntPtr(1), 0, 0, 0, 0, 0x1 | 0x2 | 0x8);
-                SetWindowPos(_hwnd, new IntPtr(1), 0, 0, 0, 0, 0x1 | 0x2 | 0x8);
+                if (!SetWindowPos(_hwnd, new IntPtr(1), 0, 0, 0, 0, 0x1 | 0x2 | 0x8))
+                    LogWindowDiagnostic("SetWindowPos(HWND_BOTTOM) failed: Win32 error " + Marshal.GetLastWin32Error() + ".");
+                if (!SetWindowPos(_hwnd, new IntPtr(1), 0, 0, 0, 0, 0x1 | 0x2 | 0x8))
+                    LogWindowDiagnostic("SetWindowPos(HWND_BOTTOM) failed: Win32 error " + Marshal.GetLastWin32Error() + ".");
             }
+        }
+
+        private void LogWindowDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("DesktopWindow [" + Title + "]: " + message);
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
